Finding a free file name fails when the path itself contains curly braces. A file called "{a}.txt" raises a FormatException, and one called "{0}.txt" gets a numbered name that no longer resembles it. Braces are legal in file names, so the numbered name should keep them as they are.

The search also never ends when the number has no effect on the name and the first candidate is rejected. That should raise an ArgumentException naming the pattern at fault instead of hanging the program. Patterns that number properly must give the same names as today.

Both problems come from the same place: names are built with string.Format, and nothing checks that the text going in suits it. The file variant joins basePath, a "{0}" slot and the extension, and passes the result on as a format string. Whatever braces the user has in a folder or file name then become format syntax, although they are only characters of a name.

Take "C:\d\{a}.txt" with the numbering "-{0}". Today the name pattern is "C:\d\{a}{0}.txt", and string.Format throws a FormatException on "{a}". The quieter case is "C:\d\{0}.txt": the pattern becomes "C:\d\{0}{0}.txt", both slots take the suffix, and the first candidate is "C:\d\-1-1.txt". That is worse than the exception, because a file would be written under a name nobody asked for. With the braces doubled, the two patterns are "C:\d\{{a}}{0}.txt" and "C:\d\{{0}}{0}.txt", and the first candidates are "C:\d\{a}-1.txt" and "C:\d\{0}-1.txt".

The escaping belongs in the file variant and not in FindUniqueName. The latter takes a real pattern whose "{0}" has to stay live, and the folder-creating caller already doubles the braces of its path before appending the slot; escaping again inside would break it. FindUniqueFileName takes a plain path, and FileHelper hands it the very string it has just tested with File.Exists, so callers there have no reason to prepare anything. The extension needs the same treatment as the base path, since "a.{x}" is a legal name too.

I considered dropping the format string for files and concatenating the pieces around the suffix, but the search loop takes a pattern, so that would mean a second loop or a different signature. Doubling the braces is small and leaves one search. It is also safe next to the slot: a base path ending in "{" gives "{{{0}", which reads as a literal brace followed by the slot, and a non-empty extension starts with a dot, so no escaped brace directly follows the slot.

The second problem is the loop. It ends only when the callback returns true, which is fine as long as each round offers something new. With the numbering "-copy" and the path "C:\d\r.txt", every round yields "C:\d\r-copy.txt". If that file exists, the callback rejects it for good and the thread spins. The same happens when the name pattern has no slot, for example "Setting" with " ({0})".

Refusing such patterns at the start would be simpler, but it would also refuse calls that work now: "-copy" gives a perfectly usable name when the first candidate is free. So I compare each candidate with the one before it and throw only when a rejected name comes back. "C:\d\r-copy.txt" is still returned when free, and when taken the second round throws. I remember the previous suffix as well, because that tells which argument is to blame: an unchanged suffix points at numberingPattern, a changed one at namePattern. If both lack a slot, numberingPattern is reported.

Two effects are worth stating. The callback is no longer asked twice in a row about the same name, so a caller that counts on a rejected name becoming free while it waits would now get the exception. A number format that renders consecutive numbers alike is treated the same way. The patterns I know of, "-{0}" and " ({0})", differ every round; the one used for export setting names still has to be checked, though it probably numbers in the same manner.

Tests should pin "{a}.txt" and "{0}.txt" in a temporary folder, braces in the folder part and in the extension, and an ordinary path giving the same result as before. For the loop, a pattern without a slot should return its name when the callback accepts at once, and should throw an ArgumentException with the right ParamName when the callback always refuses, once for each of the two patterns.

@@ -1,7 +1,8 @@
 /*
  * Finds an unused name by formatting a counter starting at 1 into a pattern until a caller's check
- * accepts the result. FindUniqueFileName derives that pattern from a path by adding a slot before
- * the extension, and accepts a name that is neither reserved nor an existing file.
+ * accepts the result; a rejected name that comes straight back ends the search with an exception.
+ * FindUniqueFileName derives that pattern from a path by adding a slot before the extension, takes
+ * braces in the path literally, and accepts a name that is neither reserved nor an existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,20 @@
             string basePath = Path.Combine(directory, name);
 
             // For "C:\d\r.txt" and " ({0})" the pattern is "C:\d\r{0}.txt", so the first candidate
-            // is "C:\d\r (1).txt"; the unnumbered name is never tried.
-            return FindUniqueName(basePath + "{0}" + extension, numberingPattern,
+            // is "C:\d\r (1).txt"; the unnumbered name is never tried. Braces in the path are part of
+            // the name, not slots, so "C:\d\{a}.txt" gives the pattern "C:\d\{{a}}{0}.txt".
+            string namePattern = EscapeBraces(basePath) + "{0}" + EscapeBraces(extension);
+            return FindUniqueName(namePattern, numberingPattern,
                 x => (reservedFileNames == null || !reservedFileNames.Contains(x)) && !File.Exists(x));
         }
 
+        // Doubles braces so that string.Format puts them out as plain characters.
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        // namePattern is a format string: callers must double any brace that is meant literally.
         public static string FindUniqueName(string namePattern, string numberingPattern,
             Predicate<string> validationCallback)
         {
@@ -52,13 +62,28 @@
             }
 
             var i = 1;
+            string previousSuffix = null;
+            string previousName = null;
             string uniqueName;
 
-            // There is no upper bound; the loop ends only when the callback returns true.
+            // There is no upper bound; the loop ends when the callback returns true, or with an
+            // exception when the number does not change the name that was just rejected.
             do
             {
                 var suffix = string.Format(numberingPattern, i++);
                 uniqueName = string.Format(namePattern, suffix);
+                if (uniqueName == previousName)
+                {
+                    if (suffix == previousSuffix)
+                    {
+                        throw new ArgumentException(
+                            "The pattern must give a different suffix for each number.", "numberingPattern");
+                    }
+                    throw new ArgumentException(
+                        "The pattern must give a different name for each suffix.", "namePattern");
+                }
+                previousSuffix = suffix;
+                previousName = uniqueName;
             } while (!validationCallback(uniqueName));
 
             return uniqueName;
